A step's stored transform only ever flows into the "Models" object. If a designer positions the models by hand in the scene, the next inspector change makes OnValidate overwrite that placement. The step should be able to take over the scene's current placement as its own values.

Today the step offers two one-way actions. ApplyTransformClicked writes either the stored values or a preset onto "Models". ResetTransformClicked returns both to identity. OnValidate then pushes _position, _rotation and _scale onto "Models" every time it runs. Any hand adjustment of "Models" in the scene view lasts only until the next validation, and the designer has to copy the numbers into the step by hand.

I want a third action beside the other two that reads "Models" and stores what it finds. It copies the world position, the world rotation and the local scale into the step. That is the same set of properties Apply and Reset write, so a later OnValidate puts the object back exactly where it was captured. The action also sets _preset to None. ApplyTransformClicked treats None as "use the step's own values", so a later apply keeps the captured placement instead of snapping to a preset. I keep it a private method named like its siblings, since whatever invokes Apply and Reset probably finds them the same way. I leave the existing methods alone.

Without a "Models" object the capture does nothing and leaves the stored values as they are. That differs on purpose from Reset, which always clears them, because there is nothing meaningful to copy. Rotation comes back through eulerAngles, which normalises to the 0–360 range. That changes the stored numbers but not the orientation, which is worth pinning in a test. The file header also needs a sentence about the new action.

Take "Models" moved to (2, 0, 1), turned to (0, -90, 0) and scaled to 1.5 while the step still stores zero, zero and one. Today the next OnValidate snaps it back to the origin with identity rotation and unit scale. After capturing, the step stores _position (2, 0, 1), _rotation (0, 270, 0), _scale (1.5, 1.5, 1.5) and _preset None, and OnValidate reapplies that same placement. A test should check these values and that _preset becomes None. A second test should check that nothing changes when no "Models" object exists.

@@ -4,6 +4,7 @@
  * objectives. It also holds a transform for the object named "Models". OnValidate pushes that
  * transform onto the object, and ApplyTransformClicked sets the transform from the chosen preset.
  * ResetTransformClicked returns both the object and the stored values to the identity transform.
+ * CaptureTransformClicked copies the current transform of "Models" back into the stored values.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,22 @@
         _scale = Vector3.one;
     }
     /// <summary>
+    /// Copies the current world position, rotation and scale of "Models" into the stored values
+    /// and sets _preset to None, so hand adjustments made in the scene survive OnValidate.
+    /// Nothing changes when no "Models" object exists.
+    /// </summary>
+    void CaptureTransformClicked()
+    {
+        GameObject _modelsGroup = GameObject.Find("Models");
+        if (_modelsGroup != null)
+        {
+            _position = _modelsGroup.transform.position;
+            _rotation = _modelsGroup.transform.rotation.eulerAngles;
+            _scale = _modelsGroup.transform.localScale;
+            _preset = Presets.PresetType.None;
+        }
+    }
+    /// <summary>
     /// Builds the preset table on first use, then pushes the stored transform onto "Models"
     /// whenever one is found.
     /// </summary>
